Applying the server's prescription deletions, status updates and attachment deletions after a refresh gets slow when the lists are long, because each row is committed to the local database separately. Make long lists cheap to apply, while keeping the three steps independent of each other.

After a refresh, GetMyPrescriptions hands each non-empty server list to DeletePresList, UpdatePresList or DeletePrePhotoList, with no transaction open around any of the calls. Those helpers probably run at least one statement per item on the shared connection in ApiConstants. With SQLite, a write outside a transaction is its own transaction, so every statement pays for a journal write and a sync to storage. On a phone that sync usually costs far more than the delete or update itself, so the time grows with the number of commits.

I wrap each of the three calls in RunInTransaction on that same connection. Wrapping at the call leaves the helpers' signatures and results alone for anyone else who uses them. A single transaction around all three steps would save two more commits, but a failure in one step could then undo the others, and today each step has its own try. Folding the ids into one IN statement would mean rebuilding the SQL and losing per-item handling. RunInTransaction also works with savepoints, so it copes if a transaction is already open, where a bare BeginTransaction would throw.

Take an update list of 40 entries at one statement each: the present call leads to 40 commits, and the new one to a single commit after the last entry. A list with one entry still costs one commit. An empty list fails the Count check and opens no transaction, and a null list still throws on Count and lands in the step's catch, as it does now.

The helpers probably catch a failure per item, in which case one bad row does not escape the lambda and the remaining rows still commit. What does change is an interruption: if the app dies midway or the commit fails, that step's whole list is undone instead of being partly applied. A commit failure reaches the same catch, so the next step still runs. A test should pin down that a mixed list with one failing item keeps the other changes, and that a failure in the deletion step leaves the status updates applied.

@@ -323,7 +323,14 @@
                             {
                                 if (MyMedicinePrescriptionfromapi.objMyPrescriptionDeleteList.Count > 0 && MyMedicinePrescriptionfromapi.objMyPrescriptionDeleteList != null)
                                 {
-                                    DeletePresList(MyMedicinePrescriptionfromapi.objMyPrescriptionDeleteList);
+                                    // Each step runs its whole list in one transaction, so SQLite
+                                    // commits once per list and not once per statement. The steps
+                                    // keep separate transactions so that a rollback in one does
+                                    // not undo another.
+                                    ApiConstants._gbconnection.RunInTransaction(() =>
+                                    {
+                                        DeletePresList(MyMedicinePrescriptionfromapi.objMyPrescriptionDeleteList);
+                                    });
                                 }
                             }
                             catch (Exception ex)
@@ -335,7 +342,10 @@
                             {
                                 if (MyMedicinePrescriptionfromapi.objMyPrescriptionUpdateList.Count > 0 && MyMedicinePrescriptionfromapi.objMyPrescriptionUpdateList != null)
                                 {
-                                    UpdatePresList(MyMedicinePrescriptionfromapi.objMyPrescriptionUpdateList);
+                                    ApiConstants._gbconnection.RunInTransaction(() =>
+                                    {
+                                        UpdatePresList(MyMedicinePrescriptionfromapi.objMyPrescriptionUpdateList);
+                                    });
                                 }
                             }
                             catch (Exception ex)
@@ -347,7 +357,10 @@
                             {
                                 if (MyMedicinePrescriptionfromapi.objPreAttachmentDeleteList.Count > 0 && MyMedicinePrescriptionfromapi.objPreAttachmentDeleteList != null)
                                 {
-                                    DeletePrePhotoList(MyMedicinePrescriptionfromapi.objPreAttachmentDeleteList);
+                                    ApiConstants._gbconnection.RunInTransaction(() =>
+                                    {
+                                        DeletePrePhotoList(MyMedicinePrescriptionfromapi.objPreAttachmentDeleteList);
+                                    });
                                 }
                             }
                             catch (Exception ex)
